On the shift handover query screen, turning a page reads whatever is in the date boxes at that moment. If someone edits or clears the dates without querying, the next page comes from a different range than the rows on screen. Page turns and other reloads should stay within the query whose rows are showing; new or cleared dates should count only once a query is run. When loads overlap, a slow earlier one must not replace the result of a later one or end the busy state early. Otherwise staff can misread handover records.

Refresh and QueryCom both build their THShift filter straight from BeginDateTime and EndDateTime, and they do it inside the first delegate they hand to LoadData. Those two properties are the editable filter dates, so they describe what the user is typing, not what the list holds. The code has no record of which range produced the current rows. That missing record is the root of the problem, because a page number only means something relative to one particular range.

The view calls Refresh with the page index from its pager, while the query action goes through QueryCom. So a page turn today is really a fresh search with whatever the dates hold, merely asked for at a later page. As long as nobody touches the dates between the query and the page turn the two agree, which is why the weakness is easy to overlook.

Take a query from 1 May 2024 to 3 May 2024. The filter carries 1 May as WhereBeginTime and 4 May as WhereEndTime, since a day is added to the end. The user then changes the begin date to 1 June, does not query, and asks for page 2. The present lines send 1 June to 4 May with page index 2, a range that ends before it begins. With the new lines the same click sends 1 May to 4 May, page 2, which is the next part of what is on screen.

Clearing gives the quieter variant. CleanCom sets both dates to null and leaves the rows alone, so the list still shows the May query. Asking for page 2 then sends a filter with no bounds at all, and the user gets page 2 of every record with nothing to signal the switch. Under the new lines that page turn repeats the May filter, and the unbounded search happens only when a query is run with the empty dates.

I want the view model to remember the filter behind the rows, so I keep it in _shownFilter, and Refresh passes that on instead of reading the dates. QueryCom is then the only place that turns the entered dates into a filter. It does so once, before the background work starts, so typing while the load is running can no longer leak into it either.

One alternative is to run a query whenever a date changes, which would keep the dates and the rows in step. That would fire a service call for each half-finished range and leave QueryCommand with little purpose. Another is to have CleanCom empty the list as well, but it covers only clearing, not editing, and takes away rows the user may still be reading. Remembering the filter handles both cases and leaves the screen as it is.

The moment at which _shownFilter is set matters. If QueryCom set it on starting, a query whose service call fails would leave the old rows on screen with the new filter behind them, which is the same mismatch by another route. So it is set only after the service has answered, right before Page and ShiftList. It comes before them because their setters raise notifications, and anything that reacts by calling Refresh should already find the matching filter.

The second gap is overlap. Nothing stops a page turn or a query from starting while an earlier load is running, and each load writes its result when it arrives. Suppose the first unbounded load is slow and the May query is started meanwhile. If the May page comes back first, the late unbounded page then overwrites it, and the user sees all records beneath May dates. Remembering the filter alone would not help, since the late load would record its own filter too.

So every load puts a fresh object in _latestLoad and compares against it once the service has answered. If a later load has taken its place, the result is dropped and neither the filter nor the rows change. In the example, the late unbounded page finds the May load's object there and returns. A plain object is enough because only identity matters, and assigning a reference is atomic whichever thread starts the load. Both fields are volatile, since the first delegate probably runs on a worker thread.

IsBusy needs the same test. At present each completion delegate clears it, so the first load to finish ends the busy state while the other is still out. With the comparison in the second delegate, only the latest load clears it. Whether LoadData calls that delegate after a failure still has to be checked, but a single load depends on that today in exactly the same way.

A consequence worth accepting knowingly is that a page turn made while a query is still pending repeats the filter of the rows on screen and supersedes that query. The last action wins, and the pager belongs to the rows the user can see, so I find that the consistent reading. The busy state probably makes it rare. A small window also remains between the comparison and the assignments; I prefer that to holding a lock while change notifications are raised, which could block against the interface thread.

The loading code now exists once, in LoadShiftPage, where before it was written out in both methods and would have needed the comparison twice. BuildFilter likewise holds the extra day and Whether in one place, and also supplies the initial filter with null dates, so the constructor's first load still sends no bounds. The error handling around the calls stays different: Refresh rethrows and QueryCom shows the shared message. One tiny shift is that an end date too late to add a day to now fails within QueryCom's own try, before IsBusy is set.

For callers the signatures stay put. The reception settings view model calls Refresh with the default page size and index, and that now reloads the first page of the query on screen and not of unqueried dates, which follows from the same rule. Passing null from the service still works, because Page is assigned and then read back through its getter exactly as before. The comments on the constructor, Refresh and CleanCom need rewording, as does the overview at the top, since they would otherwise describe the old reading of the dates.

A test should run a query for 1 to 3 May, change the begin date, call Refresh for page 2, and check that the service receives 1 May and 4 May. The same test with CleanCommand in place of the date change covers clearing, and a following QueryCommand should send empty bounds. For overlap, holding back the first answer until the second has landed should leave the second's rows in ShiftList. It should also show IsBusy still true when only the older load has finished.

@@ -1,10 +1,11 @@
 /*
  * Queries shift handover records page by page for a date range and exposes them to the view. The
- * constructor runs a first query at once with both dates empty, QueryCommand reruns it from the
- * default page, and CleanCommand only empties the dates. Each query sets IsBusy, builds a THShift
- * filter, calls the hotel service inside the first delegate of Common.AsyncLoadData, and stores
- * the returned page in Page and its List in ShiftList, whose setters raise change notifications
- * for binding.
+ * constructor runs a first query at once with both dates empty, QueryCommand starts one for the
+ * entered dates from the default page, Refresh loads any page of the query whose rows are on
+ * screen, and CleanCommand only empties the dates. Each load sets IsBusy, calls the hotel service
+ * with a THShift filter inside the first delegate of Common.AsyncLoadData, and, unless a later
+ * load has been started, stores the returned page in Page and its List in ShiftList, whose
+ * setters raise change notifications for binding.
  */
 using Common.Command;
 using Common.Event;
@@ -33,47 +34,76 @@
         private ObservableCollection<THShift> _shiftlist;
         private Model.Common.DataPage<MELREVIO.Server.Models.Hotel.THShift> _page;
         private MELREVIO.Server.Models.Hotel.THShift _selectClass;
+        // Filter that produced the rows on screen; page turns repeat it.
+        private volatile THShift _shownFilter = BuildFilter(null, null);
+        // Identifies the load started last; results of any earlier load are dropped.
+        private volatile object _latestLoad;
         public ShiftDateQueryVm(IUnityContainer unity, IRegionManager region)
         {
             this.DisPlayName = "交班数据查询";
             this._unity = unity;
             this._region = region;
-            // Both dates are still null here, so this first load sends a filter with no date
-            // bounds.
+            // No query has been run yet, so this first load sends the initial filter, which has
+            // no date bounds.
             Refresh(Common.Constants.Pagesize, Common.Constants.PageIndex);
         }
         
         /// <summary>
-        /// Loads the requested page for the current BeginDateTime and EndDateTime; the second
-        /// delegate passed to LoadData is where IsBusy is cleared again.
+        /// Loads the requested page of the query whose rows are on screen. BeginDateTime and
+        /// EndDateTime are not read here; changed dates take effect with the next query.
         /// </summary>
         public void Refresh(int pagesize, int pageIndex)
         {
             try
             {
-                IsBusy = true;
-                new Common.AsyncLoadData().LoadData(() =>
-                {
-                    //按条件查询
-                    THShift tHShift = new THShift { WhereBeginTime = BeginDateTime, WhereEndTime = EndDateTime == null ? null : (DateTime?)EndDateTime.Value.AddDays(1) , Whether=1};
-
-                    PageUtil pu = new PageUtil(1) { Pagesize = pagesize, PageIndex = pageIndex };
-                    // If the service returns null, the Page getter hands back a new empty DataPage
-                    // on the next read, so the following line reads that empty page instead of
-                    // failing.
-                    Page = ServiceConnect.HotelConnect.SearchHShiftPage(tHShift, pu);
-
-                    ShiftList = Page.List;
-
-                }, () =>
+                LoadShiftPage(_shownFilter, pagesize, pageIndex);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the service filter for a date range; the end date is included as a whole day.
+        /// </summary>
+        private static THShift BuildFilter(DateTime? begin, DateTime? end)
+        {
+            return new THShift { WhereBeginTime = begin, WhereEndTime = end == null ? null : (DateTime?)end.Value.AddDays(1), Whether = 1 };
+        }
+
+        /// <summary>
+        /// Loads one page for the given filter. Only the load started last may fill the view and
+        /// clear IsBusy, so a slow earlier load cannot replace a later result.
+        /// </summary>
+        private void LoadShiftPage(THShift filter, int pagesize, int pageIndex)
+        {
+            object load = new object();
+            _latestLoad = load;
+            IsBusy = true;
+            new Common.AsyncLoadData().LoadData(() =>
+            {
+                //按条件查询
+                PageUtil pu = new PageUtil(1) { Pagesize = pagesize, PageIndex = pageIndex };
+                var page = ServiceConnect.HotelConnect.SearchHShiftPage(filter, pu);
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+
+                // Set before Page and ShiftList, whose notifications may lead to a Refresh.
+                _shownFilter = filter;
+                // If the service returned null, the Page getter hands back a new empty DataPage
+                // on the next read, so the last line reads that empty page instead of failing.
+                Page = page;
+                ShiftList = Page.List;
+            }, () =>
+            {
+                if (load == _latestLoad)
                 {
                     IsBusy = false;
-                });
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                }
+            });
         }
 
 
@@ -99,20 +129,8 @@
         {
             try
             {
-                IsBusy = true;
-                new Common.AsyncLoadData().LoadData(() =>
-                {
-                    //按条件查询
-                    THShift tHShift = new THShift { WhereBeginTime = BeginDateTime, WhereEndTime = EndDateTime == null ? null : (DateTime?)EndDateTime.Value.AddDays(1) ,Whether=1};
-
-                    // The bound list is not cleared on this worker thread; it is replaced below.
-                    Page = ServiceConnect.HotelConnect.SearchHShiftPage(tHShift, new PageUtil(1) { Pagesize = Common.Constants.Pagesize, PageIndex = Common.Constants.PageIndex });
-                    ShiftList = Page.List;
-
-                }, () =>
-                {
-                    IsBusy = false;
-                });
+                // The dates are read once, here, so later typing cannot reach this query.
+                LoadShiftPage(BuildFilter(BeginDateTime, EndDateTime), Common.Constants.Pagesize, Common.Constants.PageIndex);
             }
             catch (Exception)
             {
@@ -141,8 +159,8 @@
         /// </summary>
         private void CleanCom()
         {
-            // Only the filter dates are cleared; ShiftList keeps its rows until the next query
-            // runs.
+            // Only the entered dates are cleared; ShiftList keeps its rows, and page turns keep
+            // the range of those rows, until the next query runs.
             BeginDateTime = null;
             EndDateTime = null;
         }
